The queue of delayed device actions can be written and read back, but a command that has been handled can never be taken out, so it stays stored and keeps being returned. Callers need to remove one user's command and learn whether anything was removed.

The header comment describes the whole contract of this class: it persists the queue and reads it back, and there are exactly two public methods. Nothing takes an entry out. Once a delayed action has run or been abandoned, its row remains in storage, and the next read returns it again. A consumer can probably mark such a row through its status, but the table still only grows and every reader has to skip the dead entries.

I want a third public method, `RemoveCommandFromQueue`, that accepts the same `DeviceActionQueueModel` callers already get from a read. It matches on both `UserID` and `ActionID`, because matching on the action alone could delete another user's entry. I could instead map the model to an entity, attach it and delete it without a query. However, Entity Framework normally raises a concurrency exception when the attached row no longer exists, and an already removed command is an ordinary case here. Looking up the rows first turns that case into a plain `false`.

Suppose the queue holds action A for user U1 and action A for user U2. Today both rows stay, whatever happens to the actions. With the new method, passing the model for U1 and A deletes only the first row and returns `true`. Passing the same model again finds no rows, so `SaveChanges` writes nothing and the result is `false`. A test should pin down both results and check that the row for U2 survives. Other fields, such as a changed `Status` or `AttemptCount`, play no part in the match, so a stale model still removes its command.

The method has to follow the locking rule in the header: a blocking wait on `Helper.AgentDatabaseSemaphore`, a fresh context, and release in `finally`. The semaphore is probably not reentrant, so a caller must not already hold it. The header also has to change, since "Both public methods" becomes false with a third one.

@@ -1,6 +1,6 @@
 /*
- * Persists a queue of delayed device actions and reads it back, converting between
- * DeviceActionQueueModel and the stored DeviceActionQueue row. Both public methods take the shared
+ * Persists a queue of delayed device actions, reads it back and removes entries, converting between
+ * DeviceActionQueueModel and the stored DeviceActionQueue row. All public methods take the shared
  * Helper.AgentDatabaseSemaphore with a blocking Wait, do their work on a fresh context and release
  * the lock in finally. Reading goes through a private helper that does not take the semaphore
  * itself, so it relies on its caller already holding it.
@@ -42,6 +42,30 @@
                     db.DeviceActionQueues.AddOrUpdate(entity);
                        
                     // True when SaveChanges wrote at least one row.
+                    return db.SaveChanges() > 0;
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// To Remove a command of a user from the queue.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>False when the queue holds no such command.</returns>
+        public bool RemoveCommandFromQueue(DeviceActionQueueModel model)
+        {
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var db = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    // Only the user and the action identify the command; other fields may be stale.
+                    var entities = db.DeviceActionQueues.Where(pex => pex.UserID == model.UserId && pex.ActionID == model.ActionId).ToList();
+                    entities.ForEach(entity => db.DeviceActionQueues.Remove(entity));
                     return db.SaveChanges() > 0;
                 }
             }
